Comparing, hashing or printing a pair whose cdr holds another pair, whose cdr holds another, and so on, uses one level of nested calls per pair. A long enough list built this way exhausts the stack, and that ends the whole process because it cannot be caught. A cons pair is the natural building block for such lists, so length along the cdr side should not be a hazard. Make all three operations safe for cdr chains of any length. Equality results, hash values and the printed text must stay exactly as they are today.

The pair compares, hashes and prints itself by asking its parts to do the same. In Equals the last step is Cdr.Equals(s.Cdr), GetHashCode calls Cdr.GetHashCode(), and ToString hands Cdr to the StringBuilder, which calls its ToString. When Cdr is itself a Cons, each of these re-enters the same method one level deeper. The depth therefore equals the length of the chain, and nothing bounds it. A list of, say, a million pairs very probably exceeds a default thread stack, and .NET gives no chance to catch that failure.

The program I know of mostly builds short pairs, such as new Cons(groupId, node) used as a key or Cons.Create(edge, atSource) used as a group id. Those work today and have to keep working identically, since their hash and equality probably decide dictionary lookups. This is a latent fault in the type rather than something those callers trip over, and that argues for a repair that leaves every result alone.

The recursion along Cdr is always the last call a pair makes on its parts, with at most a shift and XOR or a closing bracket left to do after it, so it turns into a loop naturally. Recursion through Car is different: a pair nested in Car has to be finished before the Cdr is looked at, so removing it would need an explicit stack. Lists grow along Cdr, so I keep the Car recursion and say so in the class summary. A depth limit that throws would be another option, but it would turn a valid long list into an error.

For Equals I walk both chains together while both Cdr values are pairs and are not the same object, returning false at the first differing Car. Once the walk stops, the existing expression applied to the two current pairs decides the rest. If only one Cdr is a pair, or both are the same instance, the remaining Equals call answers without going deep. Car is still compared before Cdr at every step, and a shared tail still counts as equal straight away.

The hash needs more care. Today each level computes the car's hash XOR the cdr's hash shifted right by one, as an unsigned value. Such a shift distributes over XOR, so the pair at position n contributes its car hash shifted right by n, and the final non-pair tail is shifted by the number of pairs before it. The special value 666 applies to a pair whose parts are both null, wherever it sits, so it is shifted in the same way.

Take a pair of 5 and a pair of 8 and 12, as ints. The present lines give 8 ^ 6 = 14 for the inner pair, then 5 ^ 7 = 2. The loop gives 5 ^ 4 ^ 3, which is also 2. With an inner pair of two nulls, both versions give 5 ^ 333 = 328. The text is [5:[8:12]] in both cases: the new code writes an opening bracket per pair as it goes and then closes them all at once.

C# uses only the low five bits of a uint shift count, so shifting by 32 would shift by nothing and bring a far element back at full strength. In the present code those elements have been shifted down to zero. The loop therefore stops after 32 pairs, and the tail is only mixed in below that count. One consequence is that parts further along are no longer asked for their hash at all; since they never influenced the value, this only saves work.

Tests should pin down equality, hash and text for short pairs, including null parts, against literal expected values. A chain of 32 and one of 33 pairs should be checked against the recursive formula, to guard the shift limit. Finally, two separately built chains of perhaps a million pairs should compare equal, hash equally and print without failing, and should compare unequal when only the last tail differs.

@@ -3,7 +3,10 @@
 	using System;
 
 	
-	/// <summary> This class is a Cons Pair.</summary>
+	/// <summary> This class is a Cons Pair. Pairs chained through their cdr part
+	/// form a list of any length, so that chain is followed in a loop; only
+	/// pairs nested in the car part are visited recursively.
+	/// </summary>
 	[Serializable]
 	internal sealed class Cons
 	{
@@ -37,7 +40,16 @@
 			else if ((obj is Cons))
 			{
 				Cons s = (Cons) obj;
-				return (Car == null?s.Car == null:Car.Equals(s.Car)) && (Cdr == null?s.Cdr == null:Cdr.Equals(s.Cdr));
+				Cons cell = this;
+				// walk both chains in step, a shared rest needs no further look
+				while (cell.Cdr is Cons && s.Cdr is Cons && cell.Cdr != s.Cdr)
+				{
+					if (!(cell.Car == null?s.Car == null:cell.Car.Equals(s.Car)))
+						return false;
+					cell = (Cons) cell.Cdr;
+					s = (Cons) s.Cdr;
+				}
+				return (cell.Car == null?s.Car == null:cell.Car.Equals(s.Car)) && (cell.Cdr == null?s.Cdr == null:cell.Cdr.Equals(s.Cdr));
 			}
 			
 			return false;
@@ -49,19 +61,23 @@
 		/// </summary>
 		public sealed override int GetHashCode()
 		{
-			if (Car != null)
+			// every step along the cdr chain shifts by one more bit, so nothing
+			// after 32 pairs can contribute (and a shift by 32 would wrap to 0)
+			uint hash = 0;
+			int shift = 0;
+			System.Object rest = this;
+			for (; rest is Cons && shift < 32; shift++)
 			{
-				if (Cdr != null)
-					// see Item 9 of Bloch's "Effective Java"
-					return Car.GetHashCode() ^ (int) (((uint) Cdr.GetHashCode()) >> 1);
-				else
-					return Car.GetHashCode();
+				Cons cell = (Cons) rest;
+				if (cell.Car != null)
+					hash ^= ((uint) cell.Car.GetHashCode()) >> shift;
+				else if (cell.Cdr == null)
+					hash ^= 666u >> shift;
+				rest = cell.Cdr;
 			}
-			else if (Cdr != null)
-				// see Item 9 of Bloch's "Effective Java"
-				return (int) (((uint) Cdr.GetHashCode()) >> 1);
-			else
-				return 666;
+			if (rest != null && shift < 32)
+				hash ^= ((uint) rest.GetHashCode()) >> shift;
+			return (int) hash;
 		}
 		
 		/// <summary> Generates a descriptive string representation of the pair.  This
@@ -71,11 +87,12 @@
 		public override System.String ToString()
 		{
 			System.Text.StringBuilder s = new System.Text.StringBuilder(50);
-			s.Append('[');
-			s.Append(Car);
-			s.Append(':');
-			s.Append(Cdr);
-			s.Append(']');
+			Cons cell = this;
+			int open = 1;
+			for (; cell.Cdr is Cons; cell = (Cons) cell.Cdr, open++)
+				s.Append('[').Append(cell.Car).Append(':');
+			s.Append('[').Append(cell.Car).Append(':').Append(cell.Cdr);
+			s.Append(']', open);
 			return s.ToString();
 		}
 
